Starting to sketch over existing curves with a chosen tolerance takes two separate steps on `DrawCurveData`: `SetOverSketchTolerance` and `OversketchExistingCurves`. Nothing says which comes first. If a caller turns oversketching on and native code then refuses the tolerance, the builder is left oversketching with a tolerance nobody chose. Please let callers do both in a single call that turns oversketching on only once the tolerance has been accepted. A refused tolerance should surface as the usual `NXException` and leave the on/off setting as it was. The existing members must keep working exactly as they do today.

Today the tolerance and the on/off setting are independent. `SetOverSketchTolerance` hands its double to native code and throws an `NXException` when the status is nonzero, while `OversketchExistingCurves` is a bool property that goes to native state on its own. Neither mentions the other. A caller who wants to oversketch at a given tolerance has to know that both are needed and has to choose an order.

The order matters because each write lands in native state at once and nothing is held on the managed side. Suppose the flag is false, and a caller assigns true to `OversketchExistingCurves` and then calls `SetOverSketchTolerance(-1.0)`. There is no managed range check, so -1.0 reaches native code. If native code refuses it, the caller gets an `NXException`, but the flag is already true. Oversketching is then on with whatever tolerance was in force before, which is probably a default that the caller never looked at.

I want one method, `EnableOversketch`, that takes the tolerance, applies it first and assigns true to the flag second. With the same starting flag and a refused -1.0, the exception leaves the method before the flag is touched, so the flag stays false. With 0.5 and a zero status from both native calls, the tolerance is set and the flag ends up true, which is what the two steps give today when they are made in the safe order. If native code accepts -1.0 after all, the new method accepts it too, because it adds no opinion of its own.

The other obvious route is to make `SetOverSketchTolerance` turn the flag on as a side effect. That would change what existing callers get: someone who prepares a tolerance while oversketching is off would suddenly find it on. Making the property setter take care of the tolerance does not work either, since a bool assignment has no place for a double. A separate method leaves both existing members alone. `DrawShapeCollection.CreateDrawCurveData` only casts the managed object to `DrawCurveData` and returns it, so an extra public method does not affect it.

Inside the method I go through the two existing members instead of calling the native functions directly. Each of them already performs its own call sequence and status check, so errors come out as the same `NXException` as before. It also avoids assuming that one call setup may cover two exports, which I would otherwise have to check.

The method is ordered, but it is not a full transaction. If the tolerance is accepted and switching the flag on then fails, the new tolerance remains in native state. I cannot put the old one back, because the tolerance has no getter and there is nothing to restore from. I consider this the lesser problem, since the flag is not reported as on when the call throws, and the comment should say so plainly. The other case worth spelling out is a builder that is already oversketching: a refused tolerance leaves the flag true, because the method promises to leave the setting as it was and not to switch it off.

I do not add a check for zero, negative or NaN values. `SetOverSketchTolerance` leaves that decision to native code, and a stricter rule in the new method would make the two disagree about which tolerances are valid. The comments do need attention, though. The overview describes members that forward to one export each, so it should mention the member that combines two. The comments on the two existing members should state that they do not affect each other and point to the combined call.

A test against a live session should start with the flag false, call the method with an accepted tolerance and read the flag back as true. It should then use a tolerance that native code really refuses, expect an `NXException`, and check that the flag is unchanged, once starting from false and once from true. Which values are refused has to be established first, since the managed code does not define them. A last case should confirm that `SetOverSketchTolerance` alone still leaves the flag as it finds it.

@@ -4,8 +4,10 @@
  * JAM.StartCall, then JAM.SetLicenseContext, then JAM.Lookup to turn this builder's Tag into the
  * pointer the export expects, then the export itself, and finally a check that turns a nonzero
  * status into an NXException before any value is used. Nothing is cached on the managed side, so
- * each read goes back to native state and each write lands there at once. Instances come from
- * DrawShapeCollection.CreateDrawCurveData, not from a public constructor.
+ * each read goes back to native state and each write lands there at once. EnableOversketch is the
+ * one member that combines two exports; it does so by going through SetOverSketchTolerance and
+ * OversketchExistingCurves, so each of its two steps still follows the sequence above. Instances
+ * come from DrawShapeCollection.CreateDrawCurveData, not from a public constructor.
  */
 namespace NXOpen.Features.DrawShapes
 {
@@ -120,7 +122,8 @@
         /// <summary>
         /// Passes the tolerance through unchanged; there is no managed range check, so a zero,
         /// negative or NaN value reaches native code, and any rejection comes back only as a
-        /// nonzero status.
+        /// nonzero status. OversketchExistingCurves is not touched, so setting a tolerance here
+        /// does not turn oversketching on; EnableOversketch does both.
         /// </summary>
         public void SetOverSketchTolerance(double overSketchTolerance)
         {
@@ -138,6 +141,24 @@
         }
 
         /// <summary>
+        /// Sets the oversketch tolerance and then turns OversketchExistingCurves on. If native code
+        /// refuses the tolerance, the NXException leaves this method before the flag is written, so
+        /// OversketchExistingCurves keeps the value it had, whether that was true or false.
+        /// The tolerance has no getter, so the previous one cannot be restored: if the tolerance is
+        /// accepted but turning the flag on fails, the new tolerance stays in native state.
+        /// To stop oversketching again, set OversketchExistingCurves to false.
+        /// </summary>
+        public void EnableOversketch(double overSketchTolerance)
+        {
+            // The tolerance has to come first: in the other order a refused value would leave
+            // oversketching on with a tolerance the caller did not choose.
+            this.SetOverSketchTolerance(overSketchTolerance);
+            // Reached only when the tolerance was accepted. Both members make their own native
+            // call and status check, so no further check is needed here.
+            this.OversketchExistingCurves = true;
+        }
+
+        /// <summary>
         /// Both directions go straight to native state; reading after a write returns whatever
         /// native code stored, not a managed copy of the assigned value.
         /// </summary>
@@ -270,7 +291,9 @@
 
         /// <summary>
         /// Same get and set pattern as the other bool options, using the OversketchExistingCurves
-        /// exports.
+        /// exports. Setting it does not change the tolerance, so assigning true keeps whatever
+        /// tolerance native code already holds; call EnableOversketch to choose a tolerance and
+        /// turn this on together.
         /// </summary>
         public bool OversketchExistingCurves
         {
